The check that both the HMI and the OPC UA consumer hold a right is spelled out separately for reading and for writing, four near-identical bit tests in all. A later correction could easily reach one and miss another. State the rule once, so that readable and writable always follow the same logic. Every item must get the same answers as today.

IsHmiAccessible and IsHmiWritable both end in the same rule: take the rights of Consumer.Hmi and of Consumer.OpcUa, mask each with one AccessRightDetail value, compare the result with that value, and demand that both tests succeed. The only real difference is Read against Write. Yet each test names its right twice, once as the mask and once as the expected result, so the right appears eight times over four long lines. If one of those were mistyped, the code would still compile and would give a wrong answer for some combinations of rights. The read version also goes through an extra local called access before returning, which makes the two look less alike than they are.

I want one private helper that takes the item and the required right and answers for both consumers together. A narrower helper that tests a single consumer would tidy up the casts, but each caller would still have to combine the two results, and that combination is the part of the rule most worth stating once. Going the other way and folding the two public methods into one does not fit either. Each has its own early return just before the bit tests, IsTOHmiAccessable in one and the negated IsDbWriteProtected in the other, and those answers must keep taking precedence. So the helper deals only with the per-consumer rights, and its summary says so.

Two details need care. At present both Access lookups happen before the && is evaluated, so the OPC UA entry is read even when the HMI test has already failed. I keep that by loading both values into locals first; if a lookup can fail for some item, it then fails in the same situations as now. The comparison also stays an equality with the full mask and does not become a test for non-zero. For a right made of several bits, the two forms would differ.

To illustrate, assume Read is 1 and Write is 2, with HMI rights of 3 and OPC UA rights of 1. Today the read tests compute 3 & 1 and 1 & 1, both equal to 1, so the item is accessible. The write tests compute 3 & 2, which is 2, and 1 & 2, which is 0, so it is not writable. With the helper, required is 1 in the first call and 2 in the second, the same four masks come out, and the answers are again true and false.

The signatures of the two public methods do not change, so callers should need no adjustment. A test should use items that reach the per-consumer check and cover four cases for each right: both consumers have it, only HMI, only OPC UA, and neither. Only the first may give true. One more item that grants both consumers Read but not Write would catch the wrong right being passed from either method.

@@ -53,12 +53,7 @@
                 return coreObject.IsTOHmiAccessable();
             }
 
-            // Both the HMI and the OPC UA consumer need the Read bit set. Having read access for
-            // just one of them yields false.
-            bool hmiRead = (((int)i.Access[Consumer.Hmi]) & (int)AccessRightDetail.Read) == (int)AccessRightDetail.Read;
-            bool opcRead = (((int)i.Access[Consumer.OpcUa]) & (int)AccessRightDetail.Read) == (int)AccessRightDetail.Read;
-            bool access = hmiRead && opcRead;
-            return access;
+            return i.IsGrantedToHmiAndOpcUa(AccessRightDetail.Read);
         }
 
         /// <summary>
@@ -72,10 +67,21 @@
                 return !item.IsDbWriteProtected();
             }
 
-            // Both the HMI and the OPC UA consumer need the Write bit set.
-            bool hmi = (((int)i.Access[Consumer.Hmi]) & (int)AccessRightDetail.Write) == (int)AccessRightDetail.Write;
-            bool opc = (((int)i.Access[Consumer.OpcUa]) & (int)AccessRightDetail.Write) == (int)AccessRightDetail.Write;
-            return hmi && opc;
+            return i.IsGrantedToHmiAndOpcUa(AccessRightDetail.Write);
+        }
+
+        /// <summary>
+        /// returns true if both the HMI and the OPC UA consumer have the given access right.
+        /// Looks only at the per-consumer rights of the item, not at its core object.
+        /// </summary>
+        private static bool IsGrantedToHmiAndOpcUa(this IStructureItem i, AccessRightDetail right)
+        {
+            // Every bit of the requested right has to be set. Having the right for just one of
+            // the consumers yields false.
+            int required = (int)right;
+            int hmiRights = (int)i.Access[Consumer.Hmi];
+            int opcUaRights = (int)i.Access[Consumer.OpcUa];
+            return (hmiRights & required) == required && (opcUaRights & required) == required;
         }
 
         /// <summary>
